When an episode lock does not open, or opens and then gets stuck partway through its animation, nothing in the console says why. Init decides silently on star counts, on the highest earlier stage and on its mission1_clear value, and on whether the next episode's first stage is locked. The Update sequence likewise gives no sign of which step it is waiting on. I want clear console output for each unlock decision and each step of the unlock sequence, with warnings and errors for bad or missing data. The current behaviour, including the exceptions that already occur, must stay the same.

Init runs in two passes. The first copies each episode row's necessity_star into episodeMax at episode_id minus one. The second walks every index below episodeValue.Length, parses the requirement back out of the text, caps the star count and, when the cap is reached, looks for the highest stage_id below (i + 1) * 100. If that stage has mission1_clear equal to "true", Init either starts the unlock for stage (i + 1) * 100 + 1 or treats the episode as already open. Each of these outcomes is decided without any output. A lock that stays closed could be caused by too few stars, no earlier stage row, or a last stage whose mission1_clear is not exactly "true". Telling these apart today means stepping through in a debugger.

The data problems show up as bare exceptions. An episode_id outside the episodeMax array gives an IndexOutOfRangeException. An episode row that is missing leaves episodeMax text that int.Parse rejects. A scene object named after the first stage that cannot be found gives a NullReferenceException on GetComponent. None of these messages says which episode or which stage was involved. I do not want to change any of these failures, because callers such as the stage select manager call Init and then read bRockAnimation and height. Swallowing an error would leave those fields in a state nobody expects. So every check I add only logs and then lets the original statement run. The exception stays the same, and the console now shows the cause just before it.

For episode_id I check the range 1 to episodeMax.Length before the assignment and log an error with both numbers. For the requirement text I run int.TryParse into a separate local first. On failure I log the text together with the index and the episode row that is probably missing, and then call int.Parse exactly as before. Parsing twice is cheap, and it keeps max assigned the same way. After the first pass I log one summary line with the episode row count, the stage row count and the number of lock slots. Inside the second loop I log the raw star count against the requirement before capping, so that 30 against 25 reads as such rather than as the capped 25.

For the stage decision, a stageID that stays 0 means no stage qualified. The clear check then looks for a row named "0" and finds none. I warn about that case directly. I also track whether the clear loop matched any row. The summary line then reports one of three outcomes: the last stage is cleared, it is not cleared, or it has no row. I also warn when mission1_clear is something other than "true" or "false", because the exact Equals("true") comparison quietly treats values like "True" as not cleared. Take index 1 with stages 101 to 108 and 201, where 108 has mission1_clear "false". Today nothing appears. With the new lines the console shows 30 of 25 stars, then "requirement met, last stage 108 not cleared".

In the locked branch I log that the unlock is starting for the stage number. I split GameObject.Find into a local so that a missing scene object can be named in an error before GetComponent throws on the null reference. GameObject.Find returns a real null when nothing matches, so the call on it still throws the same NullReferenceException it does today.

In the already-unlocked branch I log that the episode is shown as open. When saved progress lags behind, I log the move from the old lastEpisode to i + 2. I log it before the assignment so the old value is still there to print. The branch with no next-episode row gets a warning, because it shows a lock as open when the data has no first stage for it. When that branch replays the cut scene because playedCutSceneNum is lower, I log that as well.

Update is where a stuck sequence is hardest to diagnose. The else-if chain runs at most one step per frame, and every step waits on some condition: BG going inactive, Animation.Play returning true, an animation finishing, or the timers. I add a small helper that prefixes each message with a shared tag, the rock index and the stage being opened. I call it at each transition: the start delay ending, the lock image reaching zero alpha, the cut-scene animation being started, and the wait before saving ending. These all fire once per sequence, so they do not flood the console.

The retry step needs more care. It calls Play every frame until it returns true. If the animation has no playable clip, that repeats forever without a sign. Logging every failed call would produce a line per frame, so I add a retry counter. It is reset in the step that makes the first Play call. That step runs exactly once, right before the retries, which makes it a safer place than Init. Only the first failed retry logs a warning, and success logs how many retries it took. I also capture the return value of the first Play call, which the current code discards, and log when it is false. The call itself still happens once, in the same place. The cut-scene animation's Play result is likewise captured and logged instead of discarded.

The final step saves progress only when it finds the stage row for (rockAnimationIndex + 1) * 100 + 1. Afterwards it clears bRockEffect and rockAnimationIndex whether or not the row was found. A missing row therefore ends the sequence with saved progress and the profile marker unchanged, and no message. A local flag before the loop would be the obvious fix. Instead I use a field that is reset when the wait step finishes, set inside the loop once progress is saved, and checked before the sequence is cleared. A missing row then produces a warning that names the stage. The lookup of the scene object for the profile marker gets the same log-then-proceed treatment as in Init. The comment about clearing without a row is extended to mention the warning.

I considered gating all of this behind a debug flag or a conditional compilation symbol. But the file already uses plain Debug.Log in its popup handlers, and these messages fire a handful of times per unlock. The per-episode lines in Init fire once per Init call, which probably happens once when the stage select screen is built. That is modest. A shared tag keeps the output easy to filter without adding a setting that nothing else reads.

Some edge cases matter. rockAnimationIndex is -1 outside a sequence, and the step helper is only called from inside the bRockEffect block, after Init has set it. So the stage number it prints is always the real target. The final step's warning uses rockAnimationIndex before it is reset to -1, and that ordering is kept. A null mission1_clear value would already throw in the existing Equals call before my warning runs, so I do not add another path for it.

Nothing a caller reads changes. episodeMax and episodeValue texts, bRockAnimation, bRockEffect and height get the same values in the same order. PopupUI still parses both texts as integers, and the new fields are private.

A test should pin down a few things. Init on a table with a missing episode row still throws FormatException and logs the error first. A last stage with mission1_clear "false" leaves the lock closed and logs "not cleared". A full unlock sequence driven frame by frame ends with bRockEffect false and logs each transition once, ending with "unlock sequence finished". Removing the target stage row before the final step leaves UserData untouched and produces the warning.

@@ -72,6 +72,19 @@
 
     bool bAlpha;
 
+    /// <summary>
+    /// Diagnostics for the unlock check and the unlock sequence. Every line carries LOG_TAG so it
+    /// can be filtered in the console. iPlayRetry counts failed Play calls in the retry step, and
+    /// bProgressSaved records whether the final step found the stage row to save.
+    /// </summary>
+    const string LOG_TAG = "[EpisodeRock] ";
+    int iPlayRetry;
+    bool bProgressSaved;
+
+    void LogStep(string step) {
+        Debug.Log(LOG_TAG + "rock " + rockAnimationIndex + ", stage " + ((rockAnimationIndex + 1) * 100 + 1) + ": " + step);
+    }
+
     void Start () {
     
 
@@ -89,14 +102,23 @@
             string episodeID = (string)episodeDataList[i]["episode_id"];
             string necessityStar = (string)episodeDataList[i]["necessity_star"];
             int iEpisodeID = int.Parse(episodeID);
+            if (iEpisodeID < 1 || iEpisodeID > episodeMax.Length) {
+                Debug.LogError(LOG_TAG + "episode_id " + iEpisodeID + " has no episodeMax slot (slots: " + episodeMax.Length + ")");
+            }
             episodeMax[iEpisodeID - 1].text = necessityStar;
         }
+        Debug.Log(LOG_TAG + "Init: " + episodeDataList.Count + " episode rows, " + stageRockDataList.Count + " stage rows, " + episodeValue.Length + " lock slots");
 
         // Each episodeMax text must parse as an int, so every index below episodeValue.Length
-        // needs its episode row.
+        // needs its episode row. A bad text is logged before int.Parse throws.
         for (int i = 0; i < episodeValue.Length; ++i) {
             int value = episodeInfoUI.episodeValue[i];
+            int parsedMax;
+            if (!int.TryParse(episodeMax[i].text, out parsedMax)) {
+                Debug.LogError(LOG_TAG + "index " + i + ": episodeMax text \"" + episodeMax[i].text + "\" is not a number; episode row " + (i + 1) + " is probably missing");
+            }
             int max = int.Parse(episodeMax[i].text);
+            Debug.Log(LOG_TAG + "index " + i + ": " + value + " of " + max + " stars");
 
             // Caps the displayed count. Example: 30 stars against 25 needed shows 25.
             if (value >= max) {
@@ -116,13 +138,23 @@
                     }
                 }
 
+                if (stageID == 0) {
+                    Debug.LogWarning(LOG_TAG + "index " + i + ": no stage_id below " + ((i + 1) * 100) + ", so the lock stays closed");
+                }
+
                 bool bClear = false;
+                bool bClearRowFound = false;
                 for (int j = 0; j < stageRockDataList.Count; ++j) {
                     if (stageRockDataList[j]["stage_id"].Equals(stageID.ToString())) {
                         // The row counts as cleared only when mission1_clear is exactly "true".
+                        bClearRowFound = true;
                         bClear = stageRockDataList[j]["mission1_clear"].Equals("true");
-                    }
-                }
+                        if (!bClear && !stageRockDataList[j]["mission1_clear"].Equals("false")) {
+                            Debug.LogWarning(LOG_TAG + "stage " + stageID + ": unexpected mission1_clear value \"" + stageRockDataList[j]["mission1_clear"] + "\", treated as not cleared");
+                        }
+                    }
+                }
+                Debug.Log(LOG_TAG + "index " + i + ": requirement met, last stage " + stageID + (bClearRowFound ? (bClear ? " cleared" : " not cleared") : " has no row"));
 
                 if (bClear) {
                     bool bExist = false;
@@ -135,7 +167,12 @@
                             bool bLocked = stageRockDataList[j]["stage_enable"].Equals("false");                            
                             if (bLocked) {
                                 //락 에피소드 오픈 애니메이션 시작!
-                                StageSpotData _spot = GameObject.Find(((i + 1) * 100 + 1).ToString()).GetComponent<StageSpotData>();
+                                Debug.Log(LOG_TAG + "index " + i + ": stage " + ((i + 1) * 100 + 1) + " is locked, starting unlock");
+                                GameObject spotObject = GameObject.Find(((i + 1) * 100 + 1).ToString());
+                                if (spotObject == null) {
+                                    Debug.LogError(LOG_TAG + "index " + i + ": no scene object named " + ((i + 1) * 100 + 1) + " for the unlock scroll");
+                                }
+                                StageSpotData _spot = spotObject.GetComponent<StageSpotData>();
                                 spot = _spot;
                                 height = _spot.gameObject.transform.localPosition.y;
                                 targetHeight = episodeRock[i].gameObject.transform.parent.localPosition.y;
@@ -185,7 +222,9 @@
                                 // episode 3 and stage 201.
                                 episodeUnRock[i].gameObject.SetActive(true);
 
+                                Debug.Log(LOG_TAG + "index " + i + ": stage " + ((i + 1) * 100 + 1) + " already unlocked, shown as open");
                                 if (UserData.lastEpisode < (i + 2)) {
+                                    Debug.Log(LOG_TAG + "index " + i + ": raising saved progress from episode " + UserData.lastEpisode + " to " + (i + 2));
                                     UserData.lastEpisode = i + 2;
                                     UserData.lastStage = (i + 1) * 100 + 1;
                                     UserData.lastStageWithoutHidden = UserData.lastStage;
@@ -200,10 +239,12 @@
                     // If the next episode has no first-stage row, it is shown as open and its cut
                     // scene plays only once, tracked by playedCutSceneNum.
                     if (!bExist) {
+                        Debug.LogWarning(LOG_TAG + "index " + i + ": no row for stage " + ((i + 1) * 100 + 1) + ", lock shown as open anyway");
                         episodeRock[i].gameObject.SetActive(false);
                         episodeUnRock[i].gameObject.SetActive(true);
 
                         if ((i + 1) > UserData.playedCutSceneNum) {
+                            Debug.Log(LOG_TAG + "index " + i + ": playing cut scene " + (i + 1) + " (last played " + UserData.playedCutSceneNum + ")");
                             cutScene.OnPlayCutScene((i + 1).ToString());
                             UserData.playedCutSceneNum = i + 1;
                             UserData.SaveUserTable();
@@ -264,16 +305,28 @@
                 fStartTime -= Time.deltaTime;
                 if (fStartTime < 0.0f) {
                     bStartTime = true;
+                    LogStep("BG hidden and start delay over");
                 }
             }
             else if (bStartTime && bRockAnimation) {
-                episodeUnRockAni[rockAnimationIndex].Play();
+                iPlayRetry = 0;
+                if (!episodeUnRockAni[rockAnimationIndex].Play()) {
+                    LogStep("unlock animation did not start on the first call, retrying each frame");
+                }
                 bRockAnimation = false;
             }
             else if (!bRockAnimation && !bPlayOnce) {
-                // Play is called each frame until it returns true.
+                // Play is called each frame until it returns true. Only the first failed retry is
+                // logged, and the retry count is reported once it succeeds.
                 if (episodeUnRockAni[rockAnimationIndex].Play()) {
                     bPlayOnce = true;
+                    LogStep("unlock animation playing after " + iPlayRetry + " failed retries");
+                }
+                else {
+                    if (iPlayRetry == 0) {
+                        Debug.LogWarning(LOG_TAG + "unlock animation at index " + rockAnimationIndex + " still does not play; the sequence waits until it does");
+                    }
+                    ++iPlayRetry;
                 }
             }
             else if (bAlpha && bPlayOnce && !episodeUnRockAni[rockAnimationIndex].isPlaying) {
@@ -283,16 +336,20 @@
                     rockImage[rockAnimationIndex].color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
                     episodeRock[rockAnimationIndex].gameObject.SetActive(false);
                     bAlpha = false;
+                    LogStep("lock image faded out");
                 }
             }
             else if (!bAlpha && bCutSceneAnimation) {
                 episodeUnRock[rockAnimationIndex].SetActive(true);
-                episodeCutSceneAni[rockAnimationIndex].Play();
+                bool bCutSceneStarted = episodeCutSceneAni[rockAnimationIndex].Play();
+                LogStep("unlocked view shown, cut-scene animation started: " + bCutSceneStarted);
                 bCutSceneAnimation = false;
             }
             else if (!bCutSceneAnimation && !bWaitTime && !episodeCutSceneAni[rockAnimationIndex].isPlaying) {
                 fWaitTime -= Time.deltaTime;
                 if (fWaitTime < 0.0f) {
+                    bProgressSaved = false;
+                    LogStep("cut-scene animation over and wait done, saving progress next");
                     bWaitTime = true;                    
                 }
             }
@@ -310,7 +367,14 @@
                         UserData.currentEpisode = UserData.lastEpisode;
                         UserData.SaveUserTable();
 
-                        StageSpotData lastMission = GameObject.Find(((rockAnimationIndex + 1) * 100 + 1).ToString()).GetComponent<StageSpotData>();
+                        bProgressSaved = true;
+                        LogStep("saved progress at episode " + UserData.lastEpisode + ", stage " + UserData.lastStage);
+
+                        GameObject lastMissionObject = GameObject.Find(((rockAnimationIndex + 1) * 100 + 1).ToString());
+                        if (lastMissionObject == null) {
+                            Debug.LogError(LOG_TAG + "no scene object named " + ((rockAnimationIndex + 1) * 100 + 1) + " for the profile marker");
+                        }
+                        StageSpotData lastMission = lastMissionObject.GetComponent<StageSpotData>();
                         profile.targetPos = new Vector3(lastMission.transform.localPosition.x - 130.0f, lastMission.transform.localPosition.y + 70.0f, lastMission.transform.localPosition.z);
                         profile.spot = lastMission;
                         profile.DoMove(0.5f);
@@ -320,7 +384,12 @@
                     }
                 }                
 
-                // The sequence is cleared even if no matching stage row was found.
+                // The sequence is cleared even if no matching stage row was found. That case is
+                // logged as a warning because progress and the profile marker then stay as they were.
+                if (!bProgressSaved) {
+                    Debug.LogWarning(LOG_TAG + "no stage row " + ((rockAnimationIndex + 1) * 100 + 1) + " at the end of the unlock, progress not saved");
+                }
+                LogStep("unlock sequence finished");
                 bRockEffect = false;
                 rockAnimationIndex = -1;
             }
